Values typed into the stroke configuration and safe-return dialogs reach the drive without any check. A limit that is not a number fails with the framework's bare "input string was not in a correct format", without saying which field is wrong. A motor feedback precision of zero yields an infinite stroke. Speeds, acceleration times, strokes and inertia trips too large for their registers are silently wrapped to a different value and written anyway.

Each of these should fail before anything is written, with a message that names the offending setting and its value. The drive must never receive a wrapped number.

This class is where the user's numbers become register writes. Nearly every command goes through the private `Write`, which casts its `int` straight to `ushort`. Anything outside the 16-bit range is truncated without a word. The same is true one level up. `SpeedSet` runs `double.Parse` on the text it is given and casts to `int`. `InchStroke` casts a `double` to `int` before splitting it into two words. `WriteCircle` rounds the number of turns times 100 and casts to `int` for P2-15. None of these look at the range of the value, so a typing slip turns into a real but different motion parameter on the drive.

Take a speed of "70000" as an example. Today `double.Parse` gives 70000 and `Write` sends `(ushort)70000`, which is 4464, so the drive runs at a speed nobody asked for. Now take a stroke of 3e9 in `InchStroke`. It does not fit an `int`, so the result of the cast is not defined by the language, and whatever comes out is split into the two words of P2-87. For a motion command that is the worst kind of failure, because the drive moves and nothing reports it.

`ConfigCircle` has the opposite weakness. It fails loudly, but unhelpfully. `long.Parse` on the limit text boxes throws a `FormatException` that does not say whether the forward or the reverse limit is wrong. It then divides by whatever `ServoGainAdjustmentComm.GetMotorFeedprecision` returns. If that string is "0", the division of doubles gives Infinity, `Math.Round` keeps it, and the stroke dialog receives an infinite number of turns. That value is later meant to be written through `WriteCircle`.

One option is to harden every caller in the dialogs. The dialogs pass text boxes, numeric controls and raw doubles straight into this class, though, and the class is the one place that knows the register widths. It also knows P2-15's limit, which it already queries in `GetMaxInterTrip`. So I put the checks here, one per kind of value.

`Write` checks that its value lies between `short.MinValue` and `ushort.MaxValue`. That covers both signed and unsigned 16-bit registers. If the value is outside, it throws `ArgumentOutOfRangeException` naming the register address and the slave. Every value the callers pass today fits: the mode flags 0 and 1, the `Val` commands, `StartTuning` (0x0100), and the numeric inching speed. So nothing that works now breaks.

`SpeedSet` gets a small private helper next to `Write`. The helper parses with the same styles `double.Parse` uses by default, Float plus AllowThousands, under the invariant culture as before, so every string accepted today is still accepted. It then rejects NaN and anything outside the 16-bit range before casting. The error names the setting, "inching speed" or "acceleration time", and repeats the offending text or value. A speed of "70000" now raises an out-of-range error instead of writing 4464. A speed of "3000" still writes 3000. One difference a caller could notice: null text now gives a `FormatException` rather than an `ArgumentNullException`.

`InchStroke` rejects NaN and any stroke outside the `int` range, so 3e9 now throws instead of reaching P2-87. `MoveDirection` rebuilds its stroke from two words that already form an `int`, so it cannot trip this check.

`WriteCircle` computes the rounded hundredths first. It rejects NaN, negative values and anything above `GetParamInfo("P2-15").Max`, which is the same limit `GetMaxInterTrip` divides by 100. The message gives the turns and the allowed range in turns. This adds one parameter-info lookup per write. That is probably local metadata rather than bus traffic, but I should still confirm it. Negative turns cannot come from `ConfigCircle`, which takes an absolute value, so rejecting them only catches genuine mistakes. The summary comment gains a sentence about the check.

In `ConfigCircle`, each limit is parsed with `long.TryParse`, with the same culture and styles as `long.Parse(string)`. A failure throws a `FormatException` that says which limit and what text was entered. A value too large for a `long` also lands here, as a `FormatException` instead of today's `OverflowException`; I accept that small change in type for the clearer message. The feedback precision is parsed the same way, and anything that is not strictly positive raises `InvalidOperationException`. The test is written as "not greater than zero" so NaN is caught too. With forward "100000", reverse "0" and precision "10000", the result stays 10 turns. With precision "0", the caller now gets an exception instead of Infinity. With forward "1e5", the message now names the forward limit.

Tests should fix these cases: `SpeedSet` with "70000" throws and writes nothing, while "3000" still writes 3000. `InchStroke` with 3e9 and with NaN throws. `WriteCircle` just above P2-15's maximum throws, and exactly at the maximum succeeds. `ConfigCircle` reports which limit is malformed, and fails on a zero precision. `Write` accepts -1 and 65535 and rejects 65536. One more thing should be checked separately: that the dialogs show these messages. They probably already wrap their actions in exception handlers that show a message box, but if not, the new exceptions reach the UI thread the same way today's `FormatException` does.

@@ -100,6 +100,9 @@
         /// </summary>
         public static void InchStroke(byte slaveAdd, double stroke)
         {
+            if (double.IsNaN(stroke) || stroke < int.MinValue || stroke > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stroke), stroke,
+                    $"The inching stroke {stroke} of slave {slaveAdd} does not fit a signed 32-bit value.");
             var value = (int)stroke;
             InteractiveInterface.WriteMultipleRegisters(slaveAdd, (ushort)ParamAdd.P2_87, new[] { (ushort)value, (ushort)(value >> 16) });
         }
@@ -146,8 +149,10 @@
         /// </summary>
         public static void SpeedSet(byte slaveAdd, string speed, string accSpeed)
         {
-            Write(slaveAdd, ParamAdd.P2_89, (int)double.Parse(speed, System.Globalization.CultureInfo.InvariantCulture));
-            Write(slaveAdd, ParamAdd.P2_92, (int)double.Parse(accSpeed, System.Globalization.CultureInfo.InvariantCulture));
+            var speedValue = ParseSetting(speed, "inching speed");
+            var accValue = ParseSetting(accSpeed, "acceleration time");
+            Write(slaveAdd, ParamAdd.P2_89, speedValue);
+            Write(slaveAdd, ParamAdd.P2_92, accValue);
         }
 
         /// <summary>
@@ -201,16 +206,32 @@
         /// </summary>
         public static double ConfigCircle(byte slaveAdd, TextBox forwardLimit, TextBox reverseLimit)
         {
-            var pulses = Math.Abs(long.Parse(forwardLimit.Text) - long.Parse(reverseLimit.Text));
-            return Math.Round(pulses / double.Parse(ServoGainAdjustmentComm.GetMotorFeedprecision(slaveAdd)), 2);
+            long forward, reverse;
+            if (!long.TryParse(forwardLimit.Text, out forward))
+                throw new FormatException($"The forward limit \"{forwardLimit.Text}\" is not a whole number of pulses.");
+            if (!long.TryParse(reverseLimit.Text, out reverse))
+                throw new FormatException($"The reverse limit \"{reverseLimit.Text}\" is not a whole number of pulses.");
+            var precisionText = ServoGainAdjustmentComm.GetMotorFeedprecision(slaveAdd);
+            double precision;
+            if (!double.TryParse(precisionText, out precision) || !(precision > 0))
+                throw new InvalidOperationException(
+                    $"The motor feedback precision \"{precisionText}\" of slave {slaveAdd} is not a positive number of pulses per turn.");
+            var pulses = Math.Abs(forward - reverse);
+            return Math.Round(pulses / precision, 2);
         }
 
         /// <summary>
         /// Writes the stroke, in turns, as the inertia identification stroke P2-15.
+        /// A stroke that is negative or beyond the maximum of P2-15 is refused before writing.
         /// </summary>
         public static void WriteCircle(byte slaveAdd, double circle)
         {
-            InteractiveInterface.WriteSingleParam(slaveAdd, new ServoParaVal("P2-15", (int)Math.Round(circle * 100)));
+            var value = Math.Round(circle * 100);
+            var max = InteractiveInterface.GetParamInfo("P2-15").Max;
+            if (double.IsNaN(value) || value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(nameof(circle), circle,
+                    $"The stroke of {circle} turns lies outside P2-15 (0 to {max / 100.0} turns).");
+            InteractiveInterface.WriteSingleParam(slaveAdd, new ServoParaVal("P2-15", (int)value));
         }
 
         public static void SetInterialTrip(byte slaveAdd, decimal circle)
@@ -236,8 +257,25 @@
             TextRenderer.DrawText(e.Graphics, tabControl.TabPages[e.Index].Text, tabControl.Font, bounds, SystemColors.ControlText);
         }
 
+        /// <summary>
+        /// Parses a setting typed by the user as a number that fits a 16-bit register.
+        /// </summary>
+        private static int ParseSetting(string text, string name)
+        {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                throw new FormatException($"The {name} \"{text}\" is not a number.");
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, $"The {name} {value} does not fit a 16-bit register.");
+            return (int)value;
+        }
+
         private static void Write(byte slaveAdd, ParamAdd address, int value)
         {
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value {value} does not fit the 16-bit register {address} of slave {slaveAdd}.");
             InteractiveInterface.WriteSingleRegister(slaveAdd, (ushort)address, (ushort)value);
         }
     }
